When coloured lines are given a weight, the resulting triangles all take the mesh's first colour. A mesh of separate segments, some red and some blue, therefore turns entirely red as soon as it is drawn wide, and any meaning the colours carry is lost. Weighted separate segments should each keep their own colour, taken from the segment's start point, whenever the mesh supplies a colour for every segment endpoint. Strips, and meshes with fewer colours than that, should go on getting the single first colour, and uncoloured meshes should stay uncoloured.

WeightLines builds a triangle mesh from a line mesh, and its colour handling is the weak part. When the source has colours, it allocates one colour per output vertex, reads Colors[0] once and writes that value into every slot. Nothing looks at the second colour or any later one. The comment above that block admits it: variation along the lines is not kept.

For separate segments this loss is unnecessary. The loop over PrimitiveCount tessellates each segment on its own and appends the resulting points to the combined list. At the moment of the append I know which segment the points came from and how many there are. The colour step runs later, when only the flat list of points remains and that knowledge is gone. So the cause is one of timing: the link between output point and source segment exists briefly and is never recorded.

My plan is to record it where it is known. I keep a second list, tesselationColors, parallel to tesselation, and for each point appended I append the colour of segment n. The final fill then reads entry n of that list when the list exists and falls back to the first colour when it does not. I prefer this to working out the segment afterwards by dividing the point count by the segment count, because caps and degenerate segments may give different numbers of points per segment, and the division would then drift silently.

To get the segment colours I add a private helper, GetSegmentColors, which asks GetVertex for vertex n * 2 and takes the colour it delivers. Reading lineMesh.Colors[n * 2] directly would be shorter, but a mesh can probably carry an index array, and GetVertex is the place where that mapping should be respected. The positions passed to the tessellator come through GetVertex too, so colour and position then refer to the same source vertex. GetVertex fills several arrays at once, so I hand it small buffers for one vertex, with normals and texture coordinates left null only when the source has none.

Not every mesh can supply these colours, and the helper returns null in those cases. A mesh without colours returns null straight away. So does a strip, because its points are tessellated together to form joins and the output cannot be assigned to a segment. Splitting a strip into separate calls would give it colours but lose those joins, which is a worse trade. A strip that has been converted to separate segments before it arrives counts as separate segments here, and will show its colours.

The third case is a colour array that is too short. Today a mesh of three separate segments with a single entry in Colors works, since only Colors[0] is read. Asking for the colour of vertex 4 could run past the end of such an array. I therefore require at least PrimitiveCount * 2 colours, which is 6 for three segments, and with only 1 the old single colour still applies. The price is that an indexed mesh which shares vertices, and so holds fewer colours than endpoints, also keeps the single colour. That is a conservative limit, but it changes nothing for those callers.

Take two separate segments with colours red, red, blue, blue, and suppose the tessellator gives six points for each. Under the present lines the twelve output colours are all red. Under the new ones the helper accepts the mesh, since 4 is not less than 4, and returns red and blue. The first six output colours are red and the last six are blue. If all four source colours are red, both versions give twelve reds.

A segment whose two ends differ in colour takes the colour of its start. I considered carrying a gradient, but that means deciding for each tessellated point which end it belongs to, and that depends on how caps are laid out. Using the start vertex is the natural extension of the current rule, which takes the first vertex of the whole mesh.

A segment that tessellates to nothing adds no points and, because the inner loop runs over the same list, no colours either, so the two lists stay the same length. That length also matches positions.Length / 3, the size of the output colour array, which makes the lookup by n safe. The check for an empty result still comes before any of this matters, and a null return stays a null return.

A test should pin the two-colour case, checking that each triangle has one colour and that the colours follow segment order. It should also cover a strip with varied colours, a three-segment mesh with a one-entry colour array, and a mesh with no colours, all of which must give what they give now. An indexed mesh with a full set of colours is worth including too, since it confirms that GetVertex applies the index to colours as I expect. The comments that promise a single colour have to be brought into line as well.

@@ -3,8 +3,9 @@
  * as a strip in which neighbouring segments share an endpoint. It also adds two static helpers
  * that turn any line mesh into new geometry for drawing. ExtendLines copies the vertices into an
  * independent-segment mesh and moves each segment's ends outward or inward by an amount measured
- * in pixels of the given view. WeightLines tessellates the lines into a single-coloured triangle
- * list whose width comes from the line appearance. Save and Load write and read the base mesh data
+ * in pixels of the given view. WeightLines tessellates the lines into a triangle list whose width
+ * comes from the line appearance; separate segments can keep a colour each, while a strip gets a
+ * single colour. Save and Load write and read the base mesh data
  * followed by the format, and the two must keep the same order.
  */
 using System;
@@ -193,12 +194,17 @@
 
         /// <summary>
         /// Turns lines into a triangle list as wide as the appearance weight, or returns null when
-        /// tessellation yields no points. Only positions and an optional single colour are carried
-        /// over; normals and texture coordinates are not.
+        /// tessellation yields no points. Only positions and colours are carried over; normals and
+        /// texture coordinates are not. Separate segments keep the colour of their first vertex when
+        /// the mesh has a colour for every endpoint; otherwise the first colour is used throughout.
         /// </summary>
         public static ITriangleMesh WeightLines(ILineMesh lineMesh, Common.View view, Matrix3d worldToLocal, LineAppearance lineAppearance)
         {
             List<Autodesk.Catalyst.Components.Core.Math.Point3f> tesselation = null;
+            // When segment colours are available, tesselationColors runs parallel to tesselation,
+            // with one colour per tessellated point. Otherwise both stay null.
+            System.Drawing.Color[] segmentColors = GetSegmentColors(lineMesh);
+            List<System.Drawing.Color> tesselationColors = segmentColors == null ? null : new List<System.Drawing.Color>();
             // ViewToWorld followed by worldToLocal carries the view's Z axis into the mesh's local
             // space, so the tessellator gets it in the same space as the vertices.
             Vector3f dir = (Vector3f)(worldToLocal * view.ViewToWorld * (Vector3d)Vector3f.kAxisZ);
@@ -236,6 +242,14 @@
 
                         List<Point3f> tesselated = lineTessellator.Tesselate(vertices);
                         tesselation.AddRange(tesselated);
+                        if (tesselationColors != null)
+                        {
+                            //Every point of this segment gets the segment's color.
+                            for (int i = 0; i < tesselated.Count; ++i)
+                            {
+                                tesselationColors.Add(segmentColors[n]);
+                            }
+                        }
                     }
                     break;
                 case LineFormat.t_LineStrip:
@@ -273,23 +287,51 @@
                 PrimitiveCount = tesselation.Count / 3
             };
 
-            // Only the first source colour is used, repeated for every output vertex; any colour
-            // variation along the lines is not kept.
+            // Separate segments keep one colour each where the mesh supplies them. In all other
+            // cases the first source colour is repeated for every output vertex.
             if (lineMesh.HasColors)
             {
                 if (positions.Length > 0)
                 {
-                    //Create new colors from the first line vertex.
+                    //Create new colors from the segment colors, or from the first line vertex.
                     System.Drawing.Color[] colors = new System.Drawing.Color[positions.Length / 3];
                     System.Drawing.Color color = lineMesh.Colors[0];
                     for (int n = 0; n < colors.Length; n++)
                     {
-                        colors[n] = color;
+                        colors[n] = tesselationColors == null ? color : tesselationColors[n];
                     }
                     triangles.Colors = colors;
                 }
             }
             return triangles;
+        }
+
+        /// <summary>
+        /// Returns one colour per segment, taken from the segment's first vertex, or null when the
+        /// mesh has no colours, is a strip, or holds fewer than two colours per segment. A strip is
+        /// tessellated in one call, so its output points cannot be traced back to a segment.
+        /// </summary>
+        private static System.Drawing.Color[] GetSegmentColors(ILineMesh lineMesh)
+        {
+            if (!lineMesh.HasColors || lineMesh.Format != LineFormat.t_Lines ||
+                lineMesh.Colors.Length < lineMesh.PrimitiveCount * 2)
+            {
+                return null;
+            }
+
+            // Buffers for a single vertex; only the colour is kept.
+            float[] position = new float[3];
+            float[] normal = lineMesh.Normals == null ? null : new float[3];
+            float[] textureCoordinate = lineMesh.TextureCoordinates == null ? null : new float[2];
+            System.Drawing.Color[] color = new System.Drawing.Color[1];
+
+            System.Drawing.Color[] segmentColors = new System.Drawing.Color[lineMesh.PrimitiveCount];
+            for (int n = 0; n < segmentColors.Length; ++n)
+            {
+                lineMesh.GetVertex(n * 2, 0, position, color, normal, textureCoordinate);
+                segmentColors[n] = color[0];
+            }
+            return segmentColors;
         }
 
         // The line format
